Code that keeps the ElementSize it read from Element2DSize.Width or Height can end up holding a disposed object. Assigning either property, or running VCLUpdate, puts a new object in place of the old one, and nothing tells the holder. Editors and other code that watch a size need to be notified, separately for width and height, once the replacement is complete, so that they can read the property again. Changing settings on the current child is not a replacement and should not notify, nor should disposal. Existing assignment and update behaviour must stay as it is.

Neither assignment nor VCLUpdate changes the Width and Height children of Element2DSize in place. Each setter builds a new ElementSize from the assigned value, disposes the previous child and then disposes the assigned object as well. VCLUpdate goes further: it replaces both children with fresh ones that copy nothing. The comments already warn that a reference taken earlier can go stale, but a warning is all a caller gets.

The gap is that the class knows exactly when a reference becomes useless and keeps that to itself. A caller who performs the assignment can at least read the getter again. A second party, such as an editor showing the same size, cannot, and VCLUpdate is worse because it is probably run by the surrounding framework at moments that neither party chooses. The only defence today is to read the property afresh before every use.

I want one event per property, WidthChanged and HeightChanged, each a plain System.EventHandler. That is the pattern the .NET component model already understands: a property descriptor looks for an event named after the property with Changed appended, so code that listens through descriptors can use it as well as code that subscribes directly. A single shared event would need its own argument type to say which side moved, and it would miss that convention.

The other route would be to stop replacing the children and copy settings into the existing object instead. That would keep references alive, but it changes what assignment and VCLUpdate do, including which object the getter returns and the fact that an update starts from fresh children. Other code may lean on that, and I cannot rule it out from here, so I prefer to report the replacement and leave its mechanics alone.

Timing matters more than the event itself. In each setter the notification goes last, after the new child is in the field and both the old child and the assigned object are disposed. A handler that reads Width then gets the live instance, and a handler that throws cannot leave an object undisposed. In VCLUpdate I raise both events only after both children are replaced. Raising WidthChanged halfway through would let a handler that also looks at Height pick up an object about to be disposed, which is precisely the problem I am trying to end.

Take a caller that stores size.Width in a variable w and subscribes a counter, after which other code assigns an ElementSize whose Value is 10. Under the present lines w is a disposed object, the assigned ElementSize is disposed too, the getter returns a third object, and the caller learns nothing. Under the new lines all of that is the same, but the counter goes to 1, the sender is size, and reading size.Width inside the handler returns the new child, which carries the copied 10.

With VCLUpdate the same caller holds both children. Today both references go stale in silence. With the change, one call raises WidthChanged once and HeightChanged once, in that order, and at the first of these both getters already return the new children. The values held only in the old children are still lost, as the comment on the method says; the events do not bring them back, they only make the moment observable.

Some cases stay deliberately quiet. Setting Value or Proportional on the current child raises nothing, because the reference remains good, and I say so in the comment since the event name could suggest otherwise. Disposal raises nothing either. Assigning null already fails at value.Dispose(), and since the notification comes after that call, the exception reaches the caller as before and no event is raised, even though the field has been replaced by then. Assigning a property its own current child does count as a replacement, because a new copy takes its place.

The raising code goes into OnWidthChanged and OnHeightChanged, protected and virtual, so that a derived class which overrides a property or wants to react first has the usual hook. Each copies the delegate to a local before testing it, so a handler being removed at the same moment cannot turn the call into a null invocation. With no subscribers the only extra work is that test, so existing callers get what they get today. ControlFont also holds an ElementSize child, under Size, but this need concerns the two-sided size, so I leave that class as it is.

A test should pin down one WidthChanged and no HeightChanged for a Width assignment, the mirror case for Height, and one of each for VCLUpdate. Inside each handler it should check that the getter returns a different object from the one read earlier, and for VCLUpdate that both getters do so already in the first handler. It should also check that setting Value on the current child raises neither event.

@@ -660,9 +660,17 @@
     }
     /// <summary>
     /// Always replaced as a whole rather than mutated in place, so a reference read from the Width
-    /// getter can go stale after the setter or VCLUpdate runs.
+    /// getter can go stale after the setter or VCLUpdate runs. WidthChanged reports each such
+    /// replacement.
     /// </summary>
     ElementSize __m_VCL_Width;
+    /// <summary>
+    /// Raised after the setter or VCLUpdate has put a new object behind Width; read the getter
+    /// again to obtain it. Changing Value or Proportional on the current object does not raise
+    /// it, and neither does disposal.
+    /// </summary>
+    [System.ComponentModel.Description("Occurs when the Width object has been replaced.")]
+    public event System.EventHandler WidthChanged;
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -681,9 +689,18 @@
         // The passed object is disposed after its settings are copied, so callers must keep
         // working with the instance the getter returns, not the one they assigned.
         value.Dispose();
+        // Raised last, so handlers see the new child and a throwing handler leaves nothing
+        // undisposed.
+        OnWidthChanged(System.EventArgs.Empty);
       }
     }
     ElementSize __m_VCL_Height;
+    /// <summary>
+    /// Raised after the setter or VCLUpdate has put a new object behind Height, under the same
+    /// rules as WidthChanged.
+    /// </summary>
+    [System.ComponentModel.Description("Occurs when the Height object has been replaced.")]
+    public event System.EventHandler HeightChanged;
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
     [System.ComponentModel.Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.Browsable(true)]
@@ -700,7 +717,25 @@
         __m_VCL_Height = new ElementSize(this, "Height", value);
         Vcl.VclProperty.DisposeElement<System.IDisposable>( ref LOC_DISPOSED_OBJECT);
         value.Dispose();
-      }
+        OnHeightChanged(System.EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// Raises WidthChanged. Call it only when the new child is in place, because handlers are
+    /// expected to read Width again.
+    /// </summary>
+    protected virtual void OnWidthChanged(System.EventArgs e) {
+      System.EventHandler LOC_HANDLER = WidthChanged;
+      if (LOC_HANDLER != null)
+        LOC_HANDLER(this, e);
+    }
+    /// <summary>
+    /// Raises HeightChanged; the new child must be in place here too.
+    /// </summary>
+    protected virtual void OnHeightChanged(System.EventArgs e) {
+      System.EventHandler LOC_HANDLER = HeightChanged;
+      if (LOC_HANDLER != null)
+        LOC_HANDLER(this, e);
     }
     /// <summary>
     /// Clears the children's buffered values before its own, so no child keeps storage after its
@@ -759,7 +794,8 @@
     /// <summary>
     /// After the base update, both children are replaced by fresh ElementSize instances that copy
     /// nothing, and the old ones are disposed. Any values held only in the old children are lost,
-    /// and earlier references to them now point at disposed objects.
+    /// and earlier references to them now point at disposed objects. WidthChanged and then
+    /// HeightChanged are raised at the end so that holders of such references can read again.
     /// </summary>
     public override void VCLUpdate() {
       base.VCLUpdate();
@@ -771,6 +807,10 @@
       Remove_VCL_Child(__m_VCL_Height);
       __m_VCL_Height = new ElementSize(this, "Height");
       Vcl.VclProperty.DisposeElement<System.IDisposable>( ref LOC_DISPOSED_OBJECT1);
+      // Both children are replaced before either event, so a WidthChanged handler that also reads
+      // Height does not pick up an object about to be disposed.
+      OnWidthChanged(System.EventArgs.Empty);
+      OnHeightChanged(System.EventArgs.Empty);
     }
   }
 }
